BREAK and KEEP-WITH-PREVIOUS on a chapter are only understood when the attribute text is spelled exactly as expected. A hand-edited or tool-exported document with "break", "No-Keep" or a stray space around the value loses the setting without any sign, and the next save leaves the attribute out altogether. Reading a chapter should accept these values in any letter case and with surrounding white space, on both ways of reading attributes. Text that is really unknown should still count as no value, and saving should keep using the upper-case spelling. The free-text attributes stay as they are.

Both attribute readers treat BREAK and KEEP-WITH-PREVIOUS the same way. They set the descriptor to NullValue, look for the attribute, and then switch on its raw text. The cases are plain string constants, so the comparison is ordinal: "BREAK" matches and "break" does not. There is no default case, which means a near miss simply falls through and the NullValue from the reset stays in place.

That would be tolerable if the loss ended in memory, but it carries on into the output. The writer's switch emits nothing for NullValue, so a chapter read with a slightly different spelling and saved again comes out without the attribute. The author's paging choice is gone and nothing has said so. For an attribute with only two meaningful values, where the intent of "break" is obvious, I think being forgiving on input is right.

Take BREAK="no-break" as an example. Under the present lines the switch sees "no-break", finds no case, and Break_ stays at NullValue; on writing, no BREAK attribute appears. With the new lines the switch sees "NO-BREAK", Break_ becomes NOBREAK, and the writer produces BREAK="NO-BREAK". Likewise KEEP-WITH-PREVIOUS=" Keep " is NullValue today and becomes KEEP, which is written back as "KEEP" with the spaces gone.

The smallest sound way to do this is to bring the text into one form before the switch and leave the cases alone. A small private static method, NormalizeEnumText, trims the text and raises it to upper case, and all four switches go through it. The case labels are already upper case, so they need no change, and the exact spellings accepted today pass through unaltered and reach the same case as before.

I consider two other routes. Adding further labels such as "break" next to "BREAK" would cover only the variants I happen to think of, and it would have to be repeated in four switches. Parsing the text with Enum.Parse and its ignore-case flag looks tempting, but the member names are NOBREAK and NOKEEP while the attribute texts carry a hyphen, so "NO-BREAK" would not parse. It would also accept "NullValue" or a bare number as input, which nobody wants.

Upper-casing has to be independent of the machine's regional settings, because the same document must read the same everywhere. So I use ToUpperInvariant and not the culture-sensitive ToUpper. Trim only touches the ends, so something like "NO - BREAK" with inner spaces remains unknown, and so does an empty or blank value. I don't want to guess further than case and outer white space, since anything beyond that starts to invent meanings.

The dictionary reader needs one extra thought. The value comes out of a Dictionary<string, string>, which may legally hold a null. Switching on a null string today matches no case and throws nothing, whereas calling Trim on it would throw. The method therefore hands null straight back, and the switch again finds no case. The XmlReader path probably never delivers null once it stands on an attribute, but it gets the same treatment for free.

Both readers have to change together. If only the XmlReader version became tolerant, the same chapter could end up with a different Break_ depending on which one ran, and that would be harder to track down than the present behaviour. The attribute names themselves are still looked up exactly, and I leave SI, VIEW and HELP-ENTRY alone: they are strings whose content belongs to the author, so changing their case would damage them.

The writer's statements need no change, since they work from the enum and already emit the upper-case constants. Its comment does need attention, though: it says the mapping undoes the one in the readers, which stops being strictly true once several spellings lead to the same value. The comments above the reader switches also promise exact matching and name "break" as a rejected text, so they must be put right as well. For callers the public surface stays put; ChapterOrMsrQuery creates chapters through the constructor that takes an owner, and that is not involved. What callers can notice is that some chapters now report BREAK, NOBREAK, KEEP or NOKEEP where they used to report NullValue.

Tests should run each reader over the same table: the exact spellings, a lower-case and a mixed-case form, a form with outer spaces, an empty text, and an unknown word such as "maybe", which must still give NullValue. A null entry in the dictionary should give NullValue without an exception. I would add a round trip that reads "no-keep" and expects "NO-KEEP" in the output, plus a second read of the same chapter without the attribute, to confirm that the reset still clears an earlier value.

@@ -290,6 +290,24 @@
         private IPrimitiveDescriptor<KeepWithPreviousEnum> keepWithPreviousDescriptor = null;
 
         /// <summary>
+        /// Brings the text of an enumerated attribute into the form the attribute readers compare
+        /// against: surrounding white space is dropped and all letters are raised to upper case.
+        /// </summary>
+        /// <param name="text">the attribute text as it was read, may be null</param>
+        /// <returns>the text in its comparable form, or null if there is no text</returns>
+        private static string NormalizeEnumText(string text)
+        {
+            if (text == null)
+            {
+                // Null matches no case in the readers, so the attribute counts as having no value.
+                return null;
+            }
+
+            // The invariant culture makes a document read the same under all regional settings.
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Default constructor needed only for ORM purposes.
         /// </summary>
         [Obsolete("Only ORM purposes")]
@@ -446,10 +464,10 @@
             Break_.Set(ChapterEnumBreakEnum.NullValue);
             if (reader.MoveToAttribute("BREAK") == true)
             {
-                // Matching is exact and has no default case: "BREAK" and "NO-BREAK" are
-                // recognized, and any other text, such as "break", leaves the NullValue set just
-                // above.
-                switch (reader.Value)
+                // Letter case and surrounding white space do not matter: "BREAK" and "NO-BREAK"
+                // are recognized, and so is "break". There is no default case, so any other text
+                // leaves the NullValue set just above.
+                switch (NormalizeEnumText(reader.Value))
                 {
                     case "BREAK":
                         Break_.Set(ChapterEnumBreakEnum.BREAK);
@@ -462,9 +480,9 @@
             KeepWithPrevious.Set(KeepWithPreviousEnum.NullValue);
             if (reader.MoveToAttribute("KEEP-WITH-PREVIOUS") == true)
             {
-                // As with BREAK, only "KEEP" and "NO-KEEP" map to values; anything else leaves
-                // NullValue.
-                switch (reader.Value)
+                // As with BREAK, only "KEEP" and "NO-KEEP" map to values, in any letter case and
+                // with or without surrounding white space; anything else leaves NullValue.
+                switch (NormalizeEnumText(reader.Value))
                 {
                     case "KEEP":
                         KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
@@ -512,7 +530,8 @@
 
             if (attributes.TryGetValue("BREAK", out value) == true)
             {
-                switch (value)
+                // Normalized as in the XmlReader version, so both accept the same spellings.
+                switch (NormalizeEnumText(value))
                 {
                     case "BREAK":
                         Break_.Set(ChapterEnumBreakEnum.BREAK);
@@ -522,12 +541,13 @@
                         break;
                 }
             }
-            // Only "KEEP" and "NO-KEEP" change the reset value; other strings keep NullValue.
+            // Only "KEEP" and "NO-KEEP", in any letter case and with or without surrounding white
+            // space, change the reset value; other strings keep NullValue.
             KeepWithPrevious.Set(KeepWithPreviousEnum.NullValue);
 
             if (attributes.TryGetValue("KEEP-WITH-PREVIOUS", out value) == true)
             {
-                switch (value)
+                switch (NormalizeEnumText(value))
                 {
                     case "KEEP":
                         KeepWithPrevious.Set(KeepWithPreviousEnum.KEEP);
@@ -617,8 +637,9 @@
                 writer.WriteAttributeString("VIEW", View.Element);
             }
 
-            // This mapping undoes the one in the readers: NOBREAK writes "NO-BREAK"; NullValue, or
-            // any value without a case, writes no BREAK attribute.
+            // The readers accept any letter case and surrounding white space, but only the
+            // upper-case spelling is written: NOBREAK writes "NO-BREAK"; NullValue, or any value
+            // without a case, writes no BREAK attribute.
             switch (((IPrimitiveDescriptor<ChapterEnumBreakEnum>)this.Break_).Element)
             {
                 case ChapterEnumBreakEnum.BREAK:
